The resource packing tests cover too little of what the tool is used for. Packing only succeeds in a test when the folder is given with a trailing separator. Without one, only the failure path is exercised, and the failure path is never tried with a separator. Nothing checks that files lying next to the lightbox subfolder stay out of the resources. Nothing checks that running the tool again over a changed folder replaces the earlier output instead of keeping stale entries. These cases should be covered, and the setup and listing checks should be shared rather than copied.

Right now the file has two tests around the private static WriteResources.Main, which it invokes by reflection. PacksTheLightboxFolder builds a lightbox subfolder holding close.gif, lightbox.js and lightbox.css. It calls Main with the temporary folder plus a trailing separator, then reads lightbox.resources back through Read. AMissingLightboxFolderIsReported calls Main with the bare folder, where no lightbox subfolder exists, and expects a TargetInvocationException wrapping a DirectoryNotFoundException. The comment in the packing test presents the two spellings of the path as deliberate coverage. In practice each spelling is only tried on one path, so a separator mistake would go unnoticed on the other.

Here is what the present lines exercise. Suppose the temporary folder is /tmp/lightbox-abcd.efg. The only successful run receives "/tmp/lightbox-abcd.efg/". The only failing run receives "/tmp/lightbox-abcd.efg". If Main builds the lightbox path or the output path by string concatenation instead of Path.Combine, the bare form could probably produce something like "/tmp/lightbox-abcd.efglightbox" and still fail with DirectoryNotFoundException. The missing-folder test would then pass for the wrong reason, and no test would show that packing works without the separator. I want both spellings on both paths. So both tests become theories over a bool trailingSeparator, and a small Argument helper turns the bool into the path string. The success case then runs Main with "/tmp/lightbox-abcd.efg/" and with "/tmp/lightbox-abcd.efg", and both runs must give the same four entries.

I prefer a theory to a second near-copy of the Fact. The existing body is mostly setup and the listing check, and the new tests need the same setup. So I pull the folder construction into CreateLightbox, which returns the lightbox path so a test can change files afterwards. The ListResources check moves into AssertListed. It keeps every existing assertion: the list ends with a comma, and after TrimEnd(',') and Split(',') the names, sorted with StringComparer.Ordinal, equal the expected names, also sorted ordinally. The entry count must be the number of names plus one for the list itself. For the packing test that is still exactly 4, as the existing assertion demands, so nothing gets looser. The comment about the four entries stays in the packing test, and the check gets one saying the same thing in terms of names.Length + 1. The Size, script and stylesheet assertions stay in the packing test as they are.

The first new case puts a notes.txt beside the lightbox subfolder, in the folder that Main receives. Main presumably enumerates only the lightbox subfolder, since the missing-subfolder test shows it fails without that subfolder. Still, nothing in the tests stops it from sweeping the parent folder as well. The test asserts that notes.txt is not a key and that the listing is exactly the three lightbox files with four entries. A regression that reads the wrong directory would show up as a fifth entry or an extra name in ListResources.

The second new case runs Main twice. After the first run it deletes lightbox.css and rewrites lightbox.js to "var b = 2;\n". The second run must give lightbox.js as "var b = 2;\n", no lightbox.css key, and a listing of close.gif and lightbox.js with three entries. The ListResources value should then be "close.gif,lightbox.js," or the same names in another order. The test deliberately ignores the order, like the original check. This pins down that the output file is recreated rather than appended to or merged. It also shows that the first run leaves no stale names in the list. It probably also catches a Main that keeps the output file open, because the second run would then fail to write it. The output file lies in the parent folder, not in the lightbox subfolder, so the second run does not pack its own earlier output. That holds only as long as Main reads just the subfolder, which the first new test checks.

A few edge cases need care. The Bitmap objects that Read returns are not disposed, as before. That is harmless, because they are decoded from a stream inside the resources file and hold no handle on files in the folder, so Dispose can still delete it. Read already disposes the ResourceReader before returning, so reading between the two runs in the rerun test would not block the second write. I only read once, after the second run, anyway. The names passed to AssertListed are sorted inside the helper, so callers may pass them in any order.

The header comment described a single packing test that fills a lightbox subfolder. It needs to say that the packing tests try both spellings and that the two further tests exist. The inline comment that contrasted "here" with "the other test" no longer holds, so it is replaced by one saying the folder is passed both ways.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. Everything else is Path, File, Directory, Hashtable, LINQ's OrderBy and Assert, which the file already uses. The helpers are private instance or static members of the test class, so nothing outside the file depends on them. The test method names stay the same, with parameters added.

If any of these assertions fail, that points at a real difference in WriteResources, not in the test harness. The rerun and sibling-file expectations are probably what the tool intends, given how the existing test treats the output as exactly the lightbox contents plus ListResources. They still have to be checked against the tool's actual behaviour when the tests run.

@@ -1,9 +1,11 @@
 /*
  * Runs the private static WriteResources.Main through reflection, passing a folder, and reads back
- * the lightbox.resources file it writes there. The packing test fills a lightbox subfolder with a
- * GIF, a script and a stylesheet. It then expects the image back as a Bitmap, both text files back
- * as strings, and a ListResources entry that names the files, each followed by a comma. Each
- * instance works in its own temporary folder, which Dispose removes.
+ * the lightbox.resources file it writes there. The packing tests fill a lightbox subfolder with a
+ * GIF, a script and a stylesheet, passing the folder with and without a trailing separator. They
+ * expect the image back as a Bitmap, both text files back as strings, and a ListResources entry
+ * that names the files, each followed by a comma. Further tests check that files beside the
+ * lightbox subfolder stay out and that a second run replaces the earlier output. Each instance
+ * works in its own temporary folder, which Dispose removes.
  */
 using System;
 using System.Collections;
@@ -49,8 +51,12 @@
             return entries;
         }
 
-        [Fact]
-        public void PacksTheLightboxFolder()
+        string Argument(bool trailingSeparator)
+        {
+            return trailingSeparator ? folder + Path.DirectorySeparatorChar : folder;
+        }
+
+        string CreateLightbox()
         {
             string lightbox = Path.Combine(folder, "lightbox");
             Directory.CreateDirectory(lightbox);
@@ -58,28 +64,73 @@
                 bitmap.Save(Path.Combine(lightbox, "close.gif"), ImageFormat.Gif);
             File.WriteAllText(Path.Combine(lightbox, "lightbox.js"), "var a = 1;\n");
             File.WriteAllText(Path.Combine(lightbox, "lightbox.css"), "#lightbox {}\n");
+            return lightbox;
+        }
 
-            // The folder is passed here with a trailing separator and in the other test without
-            // one.
-            Main(folder + Path.DirectorySeparatorChar);
+        static void AssertListed(Hashtable entries, params string[] names)
+        {
+            string list = (string)entries["ListResources"];
+            Assert.EndsWith(",", list);
+            // The names are sorted before comparing, so the order in which they are listed does
+            // not matter. The entries are the named files plus the list itself.
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), list.TrimEnd(',').Split(',').OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(names.Length + 1, entries.Count);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PacksTheLightboxFolder(bool trailingSeparator)
+        {
+            CreateLightbox();
+
+            // The folder is passed both with and without a trailing separator.
+            Main(Argument(trailingSeparator));
 
             Hashtable entries = Read();
             Assert.Equal(new Size(3, 2), ((Bitmap)entries["close.gif"]).Size);
             Assert.Equal("var a = 1;\n", entries["lightbox.js"]);
             Assert.Equal("#lightbox {}\n", entries["lightbox.css"]);
-            string list = (string)entries["ListResources"];
-            Assert.EndsWith(",", list);
-            // The names are sorted before comparing, so the order in which they are listed does
-            // not matter. Four entries means the three files plus the list itself.
-            Assert.Equal(new[] { "close.gif", "lightbox.css", "lightbox.js" }, list.TrimEnd(',').Split(',').OrderBy(n => n, StringComparer.Ordinal));
-            Assert.Equal(4, entries.Count);
+            // Four entries means the three files plus the list itself.
+            AssertListed(entries, "close.gif", "lightbox.css", "lightbox.js");
         }
 
         [Fact]
-        public void AMissingLightboxFolderIsReported()
+        public void FilesBesideTheLightboxFolderAreNotPacked()
+        {
+            CreateLightbox();
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not part of the lightbox\n");
+
+            Main(folder);
+
+            Hashtable entries = Read();
+            Assert.False(entries.ContainsKey("notes.txt"));
+            AssertListed(entries, "close.gif", "lightbox.css", "lightbox.js");
+        }
+
+        [Fact]
+        public void ASecondRunReplacesTheEarlierResources()
+        {
+            string lightbox = CreateLightbox();
+            Main(folder);
+            File.Delete(Path.Combine(lightbox, "lightbox.css"));
+            File.WriteAllText(Path.Combine(lightbox, "lightbox.js"), "var b = 2;\n");
+
+            Main(folder);
+
+            Hashtable entries = Read();
+            Assert.Equal("var b = 2;\n", entries["lightbox.js"]);
+            Assert.False(entries.ContainsKey("lightbox.css"));
+            AssertListed(entries, "close.gif", "lightbox.js");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMissingLightboxFolderIsReported(bool trailingSeparator)
         {
             // The missing folder surfaces as the inner exception of the reflection call.
-            var e = Assert.Throws<TargetInvocationException>(() => Main(folder));
+            var e = Assert.Throws<TargetInvocationException>(() => Main(Argument(trailingSeparator)));
             Assert.IsType<DirectoryNotFoundException>(e.InnerException);
         }
     }
